When the connector finds that newer firmware exists for the attached device, it only exposes a yes/no flag. The UI cannot tell the user which version is on offer. Expose the offered version, with change notification, and clear it when no update applies or the device disconnects.

Today IsUpdateAvailable parses the device's version string into a FirmwareVersion and asks GetLatestVersion for the server's entry on the same branch. It then returns true when the current version is older. The latest version object is thrown away after the comparison. DeviceUpdateAvailable is the only trace the connect leaves, and Disconnect resets it to false. A caller that wants to say "1.40-wave is available" has nothing to read. Fetching the XML again on the UI side would be wasteful.

I want a public string property next to IsUpdateAvailable that raises NotifyPropertyChanged, like DeviceUpdateAvailable does. IsUpdateAvailable sets it to null on entry and fills it only on the path that returns true. Disconnect sets it back to null beside its existing DeviceUpdateAvailable reset. I considered storing the whole FirmwareVersion or changing GetLatestVersion's return value. FirmwareVersion is a private nested class, though, and a plain string is what a binding needs. The string is rebuilt as Major, a dot, Minor padded to two digits, then Branch. That matches the X.YZ convention the parsing assumes, so "1.05" round-trips as "1.05" and not "1.5".

Examples: a device on "1.36-wave" with a server entry of 1.40 for "-wave" now returns true and the property becomes "1.40-wave". Before, only true came back. A device on "1.40" against a server 1.40 returns false, and the property stays null. On a network or lookup failure GetLatestVersion falls back to 0.00, the comparison is false, and the property is null. No stale value can survive from an earlier connect, because the property is cleared at the start of each call. The notification fires on whatever thread calls IsUpdateAvailable, which is the connect worker thread during ConnectAsync. That is the same as DeviceUpdateAvailable. The emulated connector calls the inherited IsUpdateAvailable, so it probably gets the property for free.

One edge case: a server entry written with a single minor digit, such as "1.2", is displayed as "1.02" because Minor is stored as an integer. A test should pin down that "1.36-wave" against 1.40 gives "1.40-wave". It should also check that an equal version leaves the property null and that Disconnect clears it.

@@ -199,14 +199,32 @@
             return branchVersion;
         }
 
+        private string availableFirmwareVersion;
+
+        /// <summary>
+        /// Version offered by the update server, written as X.YZ plus the branch, e.g. "1.40-wave".
+        /// Set by IsUpdateAvailable only when it returns true, null otherwise, and cleared by
+        /// Disconnect.
+        /// </summary>
+        public string AvailableFirmwareVersion
+        {
+            get { return availableFirmwareVersion; }
+            set
+            {
+                availableFirmwareVersion = value;
+                NotifyPropertyChanged("AvailableFirmwareVersion");
+            }
+        }
+
         /// <summary>
         /// Parses the device's version, looks up the latest server version on the same branch, and
         /// returns true only when the device's version is older. Any parse, network or lookup
         /// failure ends as false. For example, a device on "1.36-wave" with a server entry of 1.40
-        /// for "-wave" gets true.
+        /// for "-wave" gets true, and AvailableFirmwareVersion becomes "1.40-wave".
         /// </summary>
         public virtual bool IsUpdateAvailable(string swversion)
         {
+            AvailableFirmwareVersion = null;
             try
             {
                 FirmwareVersion currentVersion = new FirmwareVersion(swversion);
@@ -216,6 +234,7 @@
                 {
                     if (currentVersion.IsOlderThan(latestVersion))
                     {
+                        AvailableFirmwareVersion = $"{latestVersion.Major}.{latestVersion.Minor:D2}{latestVersion.Branch}";
                         return true;
                     }
                 }
@@ -775,6 +794,7 @@
                 }
             }
             DeviceUpdateAvailable = false;
+            AvailableFirmwareVersion = null;
         }
 
         /// <summary>
